The file check program repeats the same few steps over and over. "Blank a screen row, then write a coloured message" is written out by hand six times across `Main` and `CopyFile`. Reporting a missing or damaged file is copied three times. `CopyFile` rebuilds the same temp and target paths at every use, and the spinner needs four near-identical branches for one character. This makes small changes to the status screen or to the repair path easy to get wrong in one spot. Please simplify this so each piece exists once, with screen output, logging, counters and downloads unchanged.

The program works in two phases. It fetches a manifest and then walks every listed file. A file is either reported as fine or handed to `CopyFile` for download. Along the way it draws status text on fixed screen rows. Rows 31 and 33 are rewritten many times. Each rewrite uses the same five statements: set `Console.ForegroundColor`, move to column 0 of the row, write `Console.WindowWidth` spaces, move back, write the text. That exact sequence appears for "File OK" and for the file name in the OK branch of `Main`. It appears again for "Updating file: ", "File updated.", "File error: " and "File error " in `CopyFile`. Only the row, the colour and the text differ.

I want a single helper that takes row, colour and text and does those five steps in the same order. Colour first, then cursor, clear, cursor, write. Keeping that order means the terminal sees the same calls it sees today. Because each call site is just those five lines, swapping in the helper changes no output. The existing comment about blanking the row "so a shorter name does not leave characters from the previous one" is really about the helper, so it moves onto the helper's summary.

One site does not fit. The phase line on row 28 is written without clearing the row first. I am deliberately not routing it through the helper, because that would add a row wipe that does not happen today. Its own duplication is a different one. The `switch ((int)spinner)` has four cases that write the same sentence and differ only in the last character. Indexing the string "-\\|/" by `(int)spinner` and appending that char gives the same text. The existing wrap at 4 keeps the cast in 0..3, so the index is always valid. For example, after 21 files the spinner is about 1.05 and the cast is 1. Today case 1 writes "Checking files integrity, please wait. \". After the change the index is 1, the char is the backslash, and the output is identical.

The second duplication is the repair path. The missing-file branch and the catch block are the same three statements: increment `missingfiles`, log "Missing File: " plus the path and "file/filecount" in debug mode, then call `CopyFile`. The damaged branch does the same with `damagedfiles` and "Wrong CRC File: ". Its only difference is that it logs before incrementing. Logging cannot fail outward, because `LogFile` swallows everything, so that ordering is irrelevant.

A static helper that takes the reason text, the counter by `ref`, the index, the count, name, path, `CurrPath` and `debug` covers all three. It increments, logs and calls `CopyFile`. Passing the counter by `ref` is what lets the counter stay a local of `Main`, where the final summary line reads it.

I considered a different shape for the missing cases. I could set a flag in the else branch and in the catch, then repair once after the try. That looks tidier, but it changes behaviour. Today the else branch calls `CopyFile` inside the try. If that call throws (for example, a console call failing), the catch counts the file again and retries the download. A flag-based version would move `CopyFile` outside the try and let the exception escape `Main`. The helper keeps every call exactly where it is now. An exception after the increment still leaves the local incremented, because a `ref` write goes straight to it. So the catch behaves as before, including the double count in that odd case.

In `Main` the path handling is also awkward. A local `separator` is set to "/" before an if/else, and then set to "/" again in the non-"root" branch. So it is always "/". The "root" branch rewrites `ffilepaths[file]` to "/". I can reduce this to a plain "if the path contains root, rewrite it" and build the local file path once. That path is used twice, for `File.Exists` and for `File.Open`.

`Contains` is still called on `ffilepaths[file]` first. A null path from a short manifest line therefore still throws into the catch and is treated as missing, as the existing comment promises. Take an entry with path "root" and name "Client.exe". Today the program checks `CurrPath` + "/" + "/" + "Client.exe". After the change the rewritten path is still "/", and the concatenation `CurrPath + "/" + ffilepaths[file] + ffilenames[file]` yields the same string. `CopyFile` still receives "/" as the path.

Inside `CopyFile`, `CurrPath + "/data/temp/filecheck/" + ffilenames` is spelled out in several places: the pre-delete, the download target, the copy source and the post-copy delete. `CurrPath + fpathnames + ffilenames` is used for the exists check, the delete, the copy destination and two log messages. I will compute both once, right after the "Updating file" line, as `tempFile` and `targetFile`. The comment explaining that the temp name carries no folder belongs with the temp path, so it moves there. The comment on the pre-delete is shortened so it no longer repeats that point.

String concatenation has no side effects and cannot throw for null operands. So computing the paths earlier cannot change which exception surfaces where. The download URL stays as it is. The "Acess denied" and "File updated" log lines, which use only path and name, also stay untouched.

Exception placement in `CopyFile` is worth checking. The "File updated." status write sits inside the try that also deletes the temp copy. If writing to the console fails there, today's code logs "Cannot delete file". With the helper in the same spot, that still holds. The "File error: " write stays inside the copy catch, and "File error " stays in the outer download catch. Both keep their exact text, including the trailing colon and space that differ between them.

Nothing public changes shape. `CopyFile`, `ListFolder`, `LogFile` and the `Crc32` class keep their signatures. No other code in the program is known to call into this class. The two new members are public static only to match the file's existing style.

A test should pin down several things on a console of known width. For a good file, rows 31 and 33 show the path plus name and "File OK", each preceded by a full-width blank. A missing file and a file with a wrong CRC should raise the right counter by one. Each should produce one "Missing File: " or "Wrong CRC File: " log line in debug mode, with the same "index/count" suffix as before. A short manifest line should still land in the catch path and count as missing. In `CopyFile`, the temp file should be created under data/temp/filecheck with just the file name and removed after a successful copy. The summary line at the end of `Main` should report the same two numbers as before for the same manifest and directory contents.

@@ -146,49 +146,32 @@
                     spinner = 0;
                 }
                 Console.SetCursorPosition(0, 28);
-                switch ((int)spinner)
-                {
-                    case 0:
-                        Console.Write("Checking files integrity, please wait. -");
-                        break;
-                    case 1:
-                        Console.Write("Checking files integrity, please wait. \\");
-                        break;
-                    case 2:
-                        Console.Write("Checking files integrity, please wait. |");
-                        break;
-                    case 3:
-                        Console.Write("Checking files integrity, please wait. /");
-                        break;
-                }
+                // One glyph per spinner step, in the order - \ | /.
+                Console.Write("Checking files integrity, please wait. " + "-\\|/"[(int)spinner]);
                 Console.ForegroundColor = ConsoleColor.White;
                 Console.SetCursorPosition(0, 30);
                 // The counter is zero-based, so the last file shows "file: N-1 of N".
                 Console.Write("file: " + file.ToString() + " of " + filecount.ToString());
                 try
                 {
-                    string separator = "/";
-
                     // A path containing "root" is replaced by "/", so the file is looked up
                     // directly under the current directory. The rewritten value is also what
                     // CopyFile receives.
-                    if (!ffilepaths[file].Contains("root"))
-                    {
-                        separator = "/";
-                    }
-                    else
+                    if (ffilepaths[file].Contains("root"))
                     {
                         ffilepaths[file] = "/";
                     }
 
-                    if (File.Exists(CurrPath + separator + ffilepaths[file] + ffilenames[file]))
+                    string localFile = CurrPath + "/" + ffilepaths[file] + ffilenames[file];
+
+                    if (File.Exists(localFile))
                     {
                         //get file CRC
                         Crc32 crc32 = new Crc32();
                         String hash = String.Empty;
                         // FileShare.Read lets the file be hashed while another process has it open
                         // for reading.
-                        using (FileStream fs = File.Open(CurrPath + separator + ffilepaths[file] + ffilenames[file], FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (FileStream fs = File.Open(localFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             foreach (byte b in crc32.ComputeHash(fs))
                             {
@@ -206,45 +189,29 @@
                         // big-endian byte order.
                         if (string.Equals(hash, fcrcs[file]) == false)
                         {
-                            if (debug) LogFile("Wrong CRC File: " + CurrPath + ffilepaths[file] + ffilenames[file] + " - " + file.ToString() + "/" + filecount.ToString());
                             // The counters record what was found, not whether the update
                             // succeeded.
-                            damagedfiles = damagedfiles + 1;
-                            CopyFile(file, ffilenames[file], ffilepaths[file], CurrPath, debug);
+                            RepairFile("Wrong CRC File: ", ref damagedfiles, file, filecount, ffilenames[file], ffilepaths[file], CurrPath, debug);
                         }
                         else
                         {
                             if (!bg)
                             {
-                                Console.ForegroundColor = ConsoleColor.White;
-                                Console.SetCursorPosition(0, 31);
-                                // Blanks the whole row first so a shorter name does not leave
-                                // characters from the previous one.
-                                Console.Write(new string(' ', Console.WindowWidth));
-                                Console.SetCursorPosition(0, 31);
-                                Console.Write(ffilepaths[file] + ffilenames[file]);
-                                Console.ForegroundColor = ConsoleColor.Green;
-                                Console.SetCursorPosition(0, 33);
-                                Console.Write(new string(' ', Console.WindowWidth));
-                                Console.SetCursorPosition(0, 33);
-                                Console.Write("File OK");
+                                WriteStatusLine(31, ConsoleColor.White, ffilepaths[file] + ffilenames[file]);
+                                WriteStatusLine(33, ConsoleColor.Green, "File OK");
                             }
                         }
                     }
                     else
                     {
-                        missingfiles = missingfiles + 1;
-                        if (debug) LogFile("Missing File: " + CurrPath + ffilepaths[file] + ffilenames[file] + " - " + file.ToString() + "/" + filecount.ToString());
-                        CopyFile(file, ffilenames[file], ffilepaths[file], CurrPath, debug);
+                        RepairFile("Missing File: ", ref missingfiles, file, filecount, ffilenames[file], ffilepaths[file], CurrPath, debug);
                     }
                 }
                 catch (Exception e)
                 {
                     // Any exception during the check, such as a null field or an unreadable file,
                     // is treated as a missing file and triggers a download.
-                    missingfiles = missingfiles + 1;
-                    if (debug) LogFile("Missing File: " + CurrPath + ffilepaths[file] + ffilenames[file] + " - " + file.ToString() + "/" + filecount.ToString());
-                    CopyFile(file, ffilenames[file], ffilepaths[file], CurrPath, debug);
+                    RepairFile("Missing File: ", ref missingfiles, file, filecount, ffilenames[file], ffilepaths[file], CurrPath, debug);
                 }
 
                 if (bg)
@@ -263,13 +230,12 @@
         /// </summary>
         public static bool CopyFile(int ffilenum, string ffilenames, string fpathnames, string CurrPath, bool debug)
         {
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.SetCursorPosition(0, 31);
-            Console.Write(new string(' ', Console.WindowWidth));
-            Console.SetCursorPosition(0, 31);
-            Console.Write("Updating file: " + fpathnames + ffilenames);
-
-
+            WriteStatusLine(31, ConsoleColor.White, "Updating file: " + fpathnames + ffilenames);
+
+            // The temp name carries no folder, so files with equal names in different folders
+            // reuse this path one after another.
+            string tempFile = CurrPath + "/data/temp/filecheck/" + ffilenames;
+            string targetFile = CurrPath + fpathnames + ffilenames;
 
             // The path is appended unchanged, so a "root" entry becomes ".../ClientInstallation/"
             // + name.
@@ -279,16 +245,14 @@
 
             try
             {
-                // Removes a leftover temp copy with the same name. The temp name carries no
-                // folder, so files with equal names in different folders reuse this path one after
-                // another.
-                File.Delete(CurrPath + "/data/temp/filecheck/" + ffilenames);
+                // Removes a leftover temp copy with the same name.
+                File.Delete(tempFile);
             }
             catch (Exception e) { }
 
             try
             {
-                wc.DownloadFile(server, CurrPath + "/data/temp/filecheck/" + ffilenames);
+                wc.DownloadFile(server, tempFile);
 
                 try
                 {
@@ -302,13 +266,13 @@
                     {
                     }
 
-                    if (File.Exists(CurrPath + fpathnames + ffilenames))
+                    if (File.Exists(targetFile))
                     {
                         try
                         {
                             // A failed delete is only logged. The overwriting copy below is still
                             // attempted.
-                            File.Delete(CurrPath + fpathnames + ffilenames);
+                            File.Delete(targetFile);
                         }
                         catch (Exception e)
                         {
@@ -318,33 +282,25 @@
                          
                     try
                    {
-                            File.Copy(CurrPath + "/data/temp/filecheck/" + ffilenames, CurrPath + fpathnames + ffilenames, true);
+                            File.Copy(tempFile, targetFile, true);
                             if (debug)  LogFile("File updated: " + fpathnames + ffilenames + " - " + ffilenum.ToString());
 
                             try
                             {
-                                File.Delete(CurrPath + "/data/temp/filecheck/" + ffilenames);
-
-                                Console.ForegroundColor = ConsoleColor.Green;
-                                Console.SetCursorPosition(0, 33);
-                                Console.Write(new string(' ', Console.WindowWidth));
-                                Console.SetCursorPosition(0, 33);
-                                Console.Write("File updated.");
+                                File.Delete(tempFile);
+
+                                WriteStatusLine(33, ConsoleColor.Green, "File updated.");
                             }
-                        catch (Exception r) { LogFile("Cannot delete file: " + CurrPath + fpathnames + ffilenames);LogFile("Exception caught " + r); }
+                        catch (Exception r) { LogFile("Cannot delete file: " + targetFile);LogFile("Exception caught " + r); }
                     }
                     catch (Exception t) {
                             if (debug)
                             {
-                              LogFile("Cannot copy file: " + CurrPath + fpathnames + ffilenames);
+                              LogFile("Cannot copy file: " + targetFile);
                               LogFile("Exception caught " + t);
                             }
 
-                          Console.ForegroundColor = ConsoleColor.Red;
-                          Console.SetCursorPosition(0, 33);
-                          Console.Write(new string(' ', Console.WindowWidth));
-                          Console.SetCursorPosition(0, 33);
-                          Console.Write("File error: ");
+                          WriteStatusLine(33, ConsoleColor.Red, "File error: ");
                     }
                     
                 }
@@ -361,14 +317,34 @@
                     LogFile("Exception caught " + q);  
                 }
 
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.SetCursorPosition(0, 33);
-                Console.Write(new string(' ', Console.WindowWidth));
-                Console.SetCursorPosition(0, 33);
-                Console.Write("File error ");
+                WriteStatusLine(33, ConsoleColor.Red, "File error ");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Blanks one fixed screen row and writes the text at its start in the given colour, so a
+        /// shorter message does not leave characters from the previous one.
+        /// </summary>
+        public static void WriteStatusLine(int row, ConsoleColor color, string text)
+        {
+            Console.ForegroundColor = color;
+            Console.SetCursorPosition(0, row);
+            Console.Write(new string(' ', Console.WindowWidth));
+            Console.SetCursorPosition(0, row);
+            Console.Write(text);
+        }
+
+        /// <summary>
+        /// Counts one file that needs repair, logs it with the given reason in debug mode and
+        /// downloads it again through CopyFile.
+        /// </summary>
+        public static void RepairFile(string reason, ref int counter, int ffilenum, int filecount, string ffilenames, string fpathnames, string CurrPath, bool debug)
+        {
+            counter = counter + 1;
+            if (debug) LogFile(reason + CurrPath + fpathnames + ffilenames + " - " + ffilenum.ToString() + "/" + filecount.ToString());
+            CopyFile(ffilenum, ffilenames, fpathnames, CurrPath, debug);
         }
 
         /// <summary>
